Several waits in the server tests can run out without anyone noticing. When the wait for the ZERO_RESULTS answer times out, the test still sees the stored XX and passes, even though the server never answered. The German culture is only restored if nothing throws before the restore line. The single-subscription check runs as soon as the first request lands, so a duplicate sent a moment later would go unseen. The refused case checks Country with no settle time. Each wait should fail clearly on timeout, the culture should always come back, and the "kept" and "exactly one" checks should be made only after late arrivals have had time to show.

RunUntil frames the engine in real time, at most 500 frames with a 10 ms sleep each. When it gives up, its comment says it "returns quietly and leaves the asserts to fail". That only holds when the following assert actually depends on the awaited result. In the first case it does: if no "Coutry" text ever appears, Assert.Equal("FR", ...) fails anyway. In the ZERO_RESULTS case it does not. The test writes XX, moves the fix to (0, -150), calls getGeographicalCoordinates and waits for the status to contain ZERO_RESULTS. Then it runs 0.5 s more and asserts that Country is still XX.

If the request never comes back, for instance because the coroutine stalls and the status stays at whatever it was, RunUntil times out after about 5 s. Country is then still XX simply because nothing happened, and Assert.Equal("XX", ...) passes. The check is meant to show that a ZERO_RESULTS answer leaves the stored country alone. As written, a test where no answer arrives at all passes it too. That is the central weakness, and fixing it also gives clearer failures in the other cases.

I make RunUntil return whether the condition finally held, and every caller asserts that result. A message names what was awaited and, in the country test, includes the current status text. I considered making RunUntil throw on timeout. Returning a bool keeps the helper a plain framing loop and lets each call site say what it waited for. It also fits the first case, where the wait has to happen inside a try block but its result should be asserted only after the culture is restored. The loop stays as it is. After it, the helper returns done(). That re-evaluates the condition once, so a condition that became true on the last frame still counts as met. The comment on the loop is changed so it no longer says the helper returns quietly.

Here is a concrete comparison. Say the server never answers the (0, -150) fix. Today the wait spins 500 times, Engine.Run(0.5f) runs, Country reads "XX" and the test is green. With the change, Assert.True receives false and the test fails with "The server's ZERO_RESULTS answer never reached the status; status: " followed by whatever the label holds. In the normal run the status contains ZERO_RESULTS after some frames, RunUntil returns true, and the remaining checks run exactly as before.

I also sharpen that case a little. After the 0.5 s settle I assert that the status still contains ZERO_RESULTS, not only that Country is XX. A late write that replaced the label would otherwise go unnoticed.

The culture handling has a related gap. Its comment says the culture is restored before the asserts so a failing assert cannot leave it changed. But Menu(), Find<WWWFormScore>() or the lambda inside RunUntil could throw while de-DE is still current. Then the restore line is never reached and the culture leaks into later code. I move the culture switch, the setup and the wait into a try and restore the culture in a finally. score and the wait result are declared before the try. C# treats both as definitely assigned after the try/finally, because the try block assigns them before completing normally. The lambda reads score only after it is assigned inside the try, so capturing it is fine. The asserts, now starting with the wait's result, run after the finally, as they did before. The comment moves into the finally and now covers exceptions as well as failing asserts.

In the refused case the wait condition stays as it is: the status no longer contains ZERO_RESULTS and is not "coroutine Working". Its result is asserted like the others, and Assert.Contains("refused", ...) is unchanged. The ZERO_RESULTS case already gives late writes half a second before reading Country, but the refused case reads Country immediately. A late write from an earlier request, or from the failing one, could land after the read and go unseen. I add the same Engine.Run(0.5f) before the Country check, following the convention this file already uses. Engine.Run probably advances the engine's own clock rather than sleeping in real time. I reuse it because that is the settle step this file already relies on in the ZERO_RESULTS case.

PushDataSendsTheSubscription waits until Subscriptions.Count > 0 and immediately calls Assert.Single. The comment claims exactly one subscription arrives, but the check is taken the moment the first one does, so a second POST a few frames later would be missed. I assert the wait, then run the engine the same 0.5 s before counting. Assert.Single and the field checks (name "Melvovel", the stored email, and Country in city) stay as they are. If nothing ever arrives, the failure now reads "No subscription reached the server." instead of a bare collection-size mismatch.

None of this loosens a check. Every existing assertion keeps its expected value, and the new ones only add conditions. The server stand-in, the environment variable handling and Dispose are untouched. In the passing path the tests cost up to about a second more in total: one extra settle in the refused case, one in the push case, plus whatever real time Engine.Run takes. The waits themselves still end as soon as their conditions hold.

The edge cases to keep in mind are these. In the first case the wait now fails on its own message before the FR check if the comma-culture coordinates produce no country. In the refused case the wait can only succeed once the status has left both earlier texts. The Contains check after the settle catches a status that is later overwritten. What the tests now pin down is that each awaited event really happened, that the culture is restored on every path, and that the "kept" and "exactly one" claims hold after late arrivals have had time to show.

@@ -34,16 +34,20 @@
         base.Dispose();
     }
 
-    /// <summary>Frames in real time until the condition holds (the requests are real).</summary>
-    static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Frames in real time until the condition holds (the requests are real). Returns whether it
+    /// held, so callers can fail on a timeout instead of reading a state that never changed.
+    /// </summary>
+    static bool RunUntil(Func<bool> done)
     {
         // Runs at most 500 frames with a 10 ms sleep each, about 5 s. On timeout it returns
-        // quietly and leaves the asserts to fail.
+        // false; every caller asserts the result with a message naming what it waited for.
         for (int i = 0; i < 500 && !done(); i++)
         {
             Engine.Frame();
             Thread.Sleep(10);
         }
+        return done();
     }
 
     [Fact]
@@ -51,17 +55,26 @@
     {
         // On a device whose locale writes decimal commas.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // Under German culture, a number written culture-sensitively reads 48,85. Getting FR back
-        // shows the coordinates still reached the server in a form it could use.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        PlayerPrefs.SetString("Country", "XX");
-        Input.location.SetFix(48.85f, 2.35f);
-        Menu();
-        WWWFormScore score = Find<WWWFormScore>();
-        RunUntil(() => score.Status.text.StartsWith("Coutry"));
-        // The culture is restored before the asserts, so a failing assert cannot leave it changed
-        // for later code.
-        CultureInfo.CurrentCulture = culture;
+        WWWFormScore score;
+        bool answered;
+        try
+        {
+            // Under German culture, a number written culture-sensitively reads 48,85. Getting FR
+            // back shows the coordinates still reached the server in a form it could use.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            PlayerPrefs.SetString("Country", "XX");
+            Input.location.SetFix(48.85f, 2.35f);
+            Menu();
+            score = Find<WWWFormScore>();
+            answered = RunUntil(() => score.Status.text.StartsWith("Coutry"));
+        }
+        finally
+        {
+            // The culture is restored whatever happens above and before the asserts, so neither
+            // a failing assert nor an exception can leave it changed for later code.
+            CultureInfo.CurrentCulture = culture;
+        }
+        Assert.True(answered, "No country arrived for the fix in France; status: " + score.Status.text);
         Assert.Equal("FR", PlayerPrefs.GetString("Country"));
         Assert.Equal("Coutry FR", score.Status.text);
 
@@ -70,8 +83,12 @@
         // s gives any late write time to show.
         Input.location.SetFix(0f, -150f);
         score.getGeographicalCoordinates();
-        RunUntil(() => score.Status.text.Contains("ZERO_RESULTS"));
+        // Without the answer the kept XX would prove nothing, so the wait itself must succeed,
+        // and the status must still report it once the extra time has passed.
+        Assert.True(RunUntil(() => score.Status.text.Contains("ZERO_RESULTS")),
+            "The server's ZERO_RESULTS answer never reached the status; status: " + score.Status.text);
         Engine.Run(0.5f);
+        Assert.Contains("ZERO_RESULTS", score.Status.text);
         Assert.Equal("XX", PlayerPrefs.GetString("Country"));
 
         // With the server closed the request is refused, the status reports it and Country is
@@ -80,8 +97,11 @@
         score.getGeographicalCoordinates();
         // Waits until the status has moved past the earlier ZERO_RESULTS text and the in-progress
         // message.
-        RunUntil(() => !score.Status.text.Contains("ZERO_RESULTS") && score.Status.text != "coroutine Working");
+        Assert.True(RunUntil(() => !score.Status.text.Contains("ZERO_RESULTS") && score.Status.text != "coroutine Working"),
+            "The status never moved past the earlier answer; status: " + score.Status.text);
         Assert.Contains("refused", score.Status.text);
+        // As above, the extra 0.5 s gives any late write to Country time to show.
+        Engine.Run(0.5f);
         Assert.Equal("XX", PlayerPrefs.GetString("Country"));
     }
 
@@ -93,7 +113,9 @@
         Menu();
         WWWFormScore score = Find<WWWFormScore>();
         score.StartCoroutine(score.PushData());
-        RunUntil(() => server.Subscriptions.Count > 0);
+        Assert.True(RunUntil(() => server.Subscriptions.Count > 0), "No subscription reached the server.");
+        // The extra 0.5 s lets a second, duplicate subscription arrive before the count is taken.
+        Engine.Run(0.5f);
         // Exactly one subscription arrives, carrying the stored PlayerGPS and Country values, with
         // Country sent in the city field.
         Subscription s = Assert.Single(server.Subscriptions);
